A well's pumping rates, start times and end times sit in separate lists, as do its observation times and depths, and nothing on WellNode ties matching entries together. Let callers record a whole pumping period through AddPumpingPeriod(rate, start, end) and a whole observation through AddObservation(time, depth). A period ending before it starts, or an addition to lists already differing in length, should be refused with nothing stored. Existing properties must keep working as they do.

WellNode holds what is really tabular data as parallel lists. A pumping period is a rate, a start time and an end time sharing an index, and an observation is a time and a depth sharing an index. The only way in today is through the list properties, one list at a time, so the link between the values exists only in the caller's discipline. PumpingTestView does fill these lists with separate Add calls, and PumpingTestViewPresenter hands the rates, start times and end times together to GenerateSchedules, which probably reads them by index.

Suppose a node has two start times and two end times but only one rate, because one Add was skipped. Under the present lines the node accepts that silently, and whoever reads it later has to cope. If a third period is then added with three more calls, its rate lands at index 1 while its times land at index 2, so the rate is paired with the wrong period. With AddPumpingPeriod that third addition throws an InvalidOperationException, because the counts are 1, 2 and 2, and the lists stay as they were. On a fresh node, a rate of 5.0 from 08:00 to 10:00 puts each value at index 0 of its own list.

The order of times is the other thing the node can judge once it receives a period whole. Today a start of 10:00 and an end of 08:00 on the same day go into the two lists without complaint. The new method rejects that with an ArgumentException naming the end time. I use a strict comparison, so a period whose start and end are equal is still accepted; whether a zero-length period makes sense is for the calling code to decide. I also leave the rate and depth values alone, NaN included, since the node has no basis for refusing them.

I considered a small period type with a single list of periods, which would make misalignment impossible. That would change or duplicate the existing list properties, and both the view and the presenter rely on those. Putting checks in the setters does not work either: replacing three lists one after another with lists of a different length necessarily passes through states where the counts differ, and additions made through a getter never reach a setter. Two methods beside the properties give callers a safe route and leave the old one untouched.

Both methods do all their checking before the first Add, so a refusal leaves no half-stored entry. The length check compares counts only; it cannot tell whether entries already present were paired correctly. The comments need to say this plainly: the file header should mention the whole-entry route, and the constructor summary should warn that lists filled directly are not compared with each other.

Tests should pin down that one accepted call grows each related list by exactly one, with the values at the same index, and that equal start and end times pass. They should also cover a reversed period, and uneven lists for both methods, asserting the exception type and that every count is unchanged afterwards. One further check that direct additions through the getters still succeed guards the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for one well: scalar location and geometry values plus lists of rates, time
  * stamps and depths. Each value is exposed through a get/set property backed by a private field.
+ * Pumping periods and observations can also be added whole, which keeps their lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Every list starts empty so callers can add items without a null check. The getters
         /// return the same list object, so changes made through them change this node. The setters
-        /// replace the list instance.
+        /// replace the list instance. Lists filled either way are not compared with each other;
+        /// AddPumpingPeriod and AddObservation do compare the lengths of the lists they add to.
         /// </summary>
         public WellNode()
         {
@@ -52,5 +54,40 @@
         public List<DateTime> EndTimes { get => m_endTimes; set => m_endTimes = value; }
         public List<DateTime> ObservationTimes { get => m_observationTimes; set => m_observationTimes = value; }
         public List<double> Depths { get => m_depths; set => m_depths = value; }
+
+        /// <summary>
+        /// Adds one pumping period, so that its rate, start time and end time share an index.
+        /// Nothing is added when the period is refused.
+        /// </summary>
+        public void AddPumpingPeriod(double pumpingRate, DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("A pumping period must not end before it starts.", nameof(endTime));
+            }
+            if (m_startTimes.Count != m_pumpingRates.Count || m_endTimes.Count != m_pumpingRates.Count)
+            {
+                throw new InvalidOperationException("The pumping rates, start times and end times differ in number.");
+            }
+
+            m_pumpingRates.Add(pumpingRate);
+            m_startTimes.Add(startTime);
+            m_endTimes.Add(endTime);
+        }
+
+        /// <summary>
+        /// Adds one observation, so that its time and depth share an index. Nothing is added when
+        /// the two lists already differ in length.
+        /// </summary>
+        public void AddObservation(DateTime observationTime, double depth)
+        {
+            if (m_observationTimes.Count != m_depths.Count)
+            {
+                throw new InvalidOperationException("The observation times and depths differ in number.");
+            }
+
+            m_observationTimes.Add(observationTime);
+            m_depths.Add(depth);
+        }
     }
 }
